The application log writes every entry, whatever its level, to the trace listeners and to the shared history behind "Show log". Routine informational entries, such as settings being applied or initialisation finishing, can crowd out the warnings and errors that matter in the bounded history. There is no way to raise the threshold. We want a setting for the lowest severity that gets logged. It should default to logging everything, as today. Callers should also be able to ask whether a given severity would be written, so they can skip building text that would only be thrown away.

Today every public entry point in Log passes a hard-coded level string straight to Write. Message passes "INFO", Warning passes "WARN" and the three Error overloads pass "ERROR". Write formats the line unconditionally, sends it to Trace.WriteLine and then hands it to m_OutputProvider.Post. Post enqueues it in a queue capped at MaxHistory, dropping the oldest entries once the count goes over that. Nothing anywhere looks at the level before the entry is written, so an INFO entry costs exactly as much history space as an ERROR.

That matters because the history is what the shell shows as the application log. It asks the provider for its last 200 entries. Informational entries from settings, programming and initialisation take the same slots as warnings about malformed FTP addresses or errors about failed database adapters. On a chatty session the interesting lines can be pushed out of the tail or out of the queue entirely, and there is no knob to stop that.

What I want is a process-wide minimum severity on Log. Entries below it are dropped before they are formatted, so they reach neither Trace nor the provider and never use a history slot. The default has to keep current behaviour exactly, so it is the lowest severity and every existing call keeps producing the same line it produces today.

For the threshold to be comparable I need an ordered notion of severity instead of three loose strings. I will introduce a small public enum, LogSeverity, with Info, Warning and Error in ascending order and explicit values 0, 1 and 2. I use that name rather than the more obvious LogLevel because a generic name is more likely to collide with something elsewhere in the solution or with a library type. Write will take the enum and derive the text from it through a private switch. The switch maps Warning to "WARN", Error to "ERROR" and everything else to "INFO". The formatted text therefore stays character for character what it is now. That matters for anyone reading or parsing these lines, since the stored format is not something I want to disturb.

I also considered filtering inside LogOutputProvider instead, either by dropping entries in Post or by filtering in GetLogHistory. That would leave Trace receiving everything, and it would mean parsing the level back out of an already formatted string. It would also still pay for string.Format on entries nobody wants. Filtering in Log.Write, before the line is built, is cheaper and keeps the provider's job unchanged: it posts what it is given and keeps the last MaxHistory of them. The provider's public surface, CanProvideHistory, GetLogHistory and MessagePosted, stays exactly as it is, so the shell's use of it is unaffected.

The threshold is a static property, MinimumSeverity, backed by a volatile field. Log is called from whatever thread happens to log, and Post already notes that subscribers run on the writing thread. A volatile enum field gives every thread an up-to-date read without taking a lock on the hot path. C# allows volatile on an enum whose underlying type is int, so no casting is needed. The setter rejects values that are not defined members with ArgumentOutOfRangeException. Otherwise a cast integer such as 7 would silently switch logging off altogether, which is the kind of mistake that is hard to notice afterwards.

Alongside the property I will add a public IsEnabled(LogSeverity) that returns whether that severity is at or above the threshold. Write uses it for its own early return. Several callers build their text with string.Format before calling Log.Message or Log.Warning. Once the threshold is raised, that formatting is wasted, and a caller that cares can check IsEnabled first. I am not changing any caller now. All the existing overloads keep their signatures, so every current call compiles and behaves as before.

Concretely, with the default threshold nothing changes. Suppose the settings page calls Log.Message with its tag and "Applying settings". Write is called with Info, IsEnabled(Info) is true because Info is not below Info, and the line becomes the timestamp followed by "INFO", the tag, a colon and "Applying settings". That is identical to today's output. If someone sets Log.MinimumSeverity to Warning, the same call returns from Write immediately. Trace receives nothing, Post is never called, MessagePosted does not fire and GetLogHistory(200) will not contain the entry. A following Log.Warning with "Error occured removing ftp settings" still passes the check and is written with "WARN" as before.

The exception overloads need no special treatment beyond passing Error instead of the string. Error(tag, ex) with a null exception still produces a line whose text after the tag is empty. Error(tag, message, ex) still puts the exception's ToString on the next line. Both are at the top severity, so they are filtered only if someone could set a threshold above Error, and the enum has no such member. Errors therefore always get through, which I think is right.

One edge case is worth stating plainly. Entries dropped by the threshold are not recorded anywhere. Lowering the threshold again later does not bring them back into the history, because the history only ever held what was posted. That is the intended trade-off, since the point is to keep the bounded queue for entries that were wanted. It belongs in the property's documentation, so nobody expects the history to be a full record regardless of the setting.

Two comments become false and need mending. The file header describes every entry being formatted, traced and handed to the provider, so it gains a sentence about entries below the minimum severity being dropped first. The class summary says every entry goes to the trace listeners and to OutputProvider, which will only be true of entries at or above the threshold.

A test should pin down four things. With the default, each of Message, Warning and Error produces its line with "INFO", "WARN" and "ERROR" respectively and appears in GetLogHistory. After setting MinimumSeverity to Warning, a Message call adds nothing to the history and raises no MessagePosted, while Warning and Error calls still do. IsEnabled reports false for Info and true for Warning and Error under that setting. Assigning an undefined value such as (LogSeverity)7 throws and leaves the previous threshold in place. Because the threshold is static, such a test must restore Info afterwards so it does not leak into other tests.

@@ -1,4 +1,5 @@
 /*
+ * Drops entries below Log.MinimumSeverity before doing anything else; the rest follow this path.
  * Formats each entry as one line (local time to the millisecond, level, tag and text), writes it
  * to Trace, then hands it to the single shared LogOutputProvider. The provider keeps a bounded
  * queue of recent lines under a lock and raises MessagePosted for each one; GetLogHistory copies
@@ -12,8 +13,18 @@
 namespace Valmebex.Utilities
 {
     /// <summary>
-    /// The application log. Every entry goes to the trace listeners and to OutputProvider, which
-    /// posts it and keeps the latest entries for "Show log".
+    /// Severity of a log entry, lowest first.
+    /// </summary>
+    public enum LogSeverity
+    {
+        Info = 0,
+        Warning = 1,
+        Error = 2
+    }
+
+    /// <summary>
+    /// The application log. Every entry at or above MinimumSeverity goes to the trace listeners and
+    /// to OutputProvider, which posts it and keeps the latest entries for "Show log".
     /// </summary>
     public static class Log
     {
@@ -24,39 +35,82 @@
             get { return m_OutputProvider; }
         }
 
+        private static volatile LogSeverity m_MinimumSeverity = LogSeverity.Info;
+
+        /// <summary>
+        /// Entries below this severity are dropped: they reach neither Trace nor OutputProvider, so
+        /// they never enter the history and are not recovered by lowering it later. Info, the
+        /// default, keeps every entry.
+        /// </summary>
+        public static LogSeverity MinimumSeverity
+        {
+            get { return m_MinimumSeverity; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LogSeverity), value))
+                    throw new ArgumentOutOfRangeException("value");
+                m_MinimumSeverity = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether an entry of this severity would be written under the current MinimumSeverity.
+        /// </summary>
+        public static bool IsEnabled(LogSeverity severity)
+        {
+            return severity >= m_MinimumSeverity;
+        }
+
         public static void Message(string tag, string message)
         {
-            Write("INFO", tag, message);
+            Write(LogSeverity.Info, tag, message);
         }
 
         public static void Warning(string tag, string message)
         {
-            Write("WARN", tag, message);
+            Write(LogSeverity.Warning, tag, message);
         }
 
         public static void Error(string tag, string message)
         {
-            Write("ERROR", tag, message);
+            Write(LogSeverity.Error, tag, message);
         }
 
         public static void Error(string tag, Exception ex)
         {
             // A null exception leaves the text after the tag empty.
-            Write("ERROR", tag, ex == null ? null : ex.ToString());
+            Write(LogSeverity.Error, tag, ex == null ? null : ex.ToString());
         }
 
         public static void Error(string tag, string message, Exception ex)
         {
             // The exception's ToString (type, message and stack) follows the message on the next
             // line.
-            Write("ERROR", tag, ex == null ? message : message + Environment.NewLine + ex);
+            Write(LogSeverity.Error, tag, ex == null ? message : message + Environment.NewLine + ex);
         }
 
-        private static void Write(string level, string tag, string message)
+        private static void Write(LogSeverity severity, string tag, string message)
         {
-            var line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1} {2}: {3}", DateTime.Now, level, tag, message);
+            // Below the threshold nothing is formatted, traced or posted.
+            if (!IsEnabled(severity))
+                return;
+
+            var line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1} {2}: {3}", DateTime.Now, LevelText(severity), tag, message);
             Trace.WriteLine(line);
             m_OutputProvider.Post(line);
+        }
+
+        private static string LevelText(LogSeverity severity)
+        {
+            switch (severity)
+            {
+                case LogSeverity.Warning:
+                    return "WARN";
+                case LogSeverity.Error:
+                    return "ERROR";
+                default:
+                    return "INFO";
+            }
         }
     }
 
